The DNS tool lets the user apply several changes in one run (set servers, write hosts, restore), but nothing ties a change to its effect. After each change the tool simply rescans and reopens the dialog. When the user leaves, the tool ends without saying what was done or whether DNS works now compared with when it started. The log also records only failed changes. Each applied change should record whether DNS went from broken to working, stayed the same, or broke. On leaving, the user should get a short summary of the run whenever at least one change was attempted.

Today the round loop in DnsTool turns the dialog answer into at most one Action. It runs the Action with Task.Run and then rescans. A failed Action gets one log line and a Notice. A successful one leaves no trace at all: there is no log entry, and nothing compares the scan before it with the scan after it. When the dialog returns an answer other than Yes, No, Abort or Retry, the method just hits `return`. The last thing the user saw is the Report(100, …) status of the current scan. The user may have tried three different fixes, and nothing says which one made the difference.

The information needed is already in the loop. `scan` still holds the scan shown in the dialog until the rescan replaces it, so I can keep `scan.Healthy` in a local `wasHealthy` before the change runs. After the rescan I compare it with the new `scan.Healthy`. I also keep `healthyAtStart` from the very first scan, plus a list of one entry per attempted change. That gives both a per-change verdict and a start-to-end comparison without any new probe calls.

To reach a summary, the early `return` for a non-change answer becomes `break`, so control falls through to code after the loop. The loop can also end because `closed` turns true, after a rescan. In that case I still write the summary to the log, but I do not call Report or open a Notice on a closing form. If no change was attempted (only Retry rounds, or an immediate Cancel), I log the summary and show nothing. A user who only looked at the scan should not get an extra dialog.

I considered showing the verdict right after each change, in its own Notice. But the next MilelixDnsDialog already opens with the fresh scan, so a dialog per change would stack two modal windows for every round. A failed change already brings up its own Notice. One summary at the end is less noisy and covers the case the current code leaves silent.

A failed change still counts as an attempt. I store the exception message in a local `failure` inside the existing catch, which keeps its log line and Notice as they are. The entry then reads "ناموفق" instead of a health verdict, because a health change after a failed change says nothing about that change. For the log, every attempted change now gets a line such as "DNS change Yes: done, healthy False -> True". On failure, the message replaces "done".

Example one: the first scan is unhealthy and the user picks Yes. SetDns succeeds and the rescan is healthy. The user then closes the dialog with Cancel. Today the method returns after showing "DNS درست است." and records nothing about the change. With the new lines, `changes` holds "تنظیم سرورهای DNS: DNS درست شد". The log gets "DNS change Yes: done, healthy False -> True" and "DNS summary: healthy False -> True, changes 1". A Notice then says DNS was wrong at the start and is right now, and lists that entry. Example two: the user presses Retry twice and then Cancel. No change was attempted, so only "DNS summary: healthy X -> Y, changes 0" is logged, and the behaviour seen on screen is the same as today.

The callers are unaffected. OnCheckDns hands DnsTool to Job and the repair path from button 1 awaits it, and its signature and Task result do not change. The labels come from two small private static helpers in the same partial class. I give them DNS-specific names so they cannot clash with members in the other parts of DiagnosticForm. Their choice mapping must match the one used to build `change`. The header comment needs a sentence about the summary, and the Retry comment needs to say that other answers now lead to the summary rather than a plain exit.

A test should pin down that a Yes round going from unhealthy to healthy produces the "درست شد" entry and exactly one summary Notice. It should also check that a run with only Retry answers produces no Notice. A failed change should be listed as "ناموفق" no matter what the rescan shows. And closing the form mid-run should log the summary without touching the UI.

@@ -3,6 +3,9 @@
  * MilelixDnsDialog with the latest scan and adapter list, turns the answer into at most one
  * change, runs that change off the UI thread, and scans again for the next round. The loop ends
  * when the form closes, or when the dialog returns an answer other than Yes, No, Abort or Retry.
+ * Each attempted change is logged with the DNS health before and after it; when the tool ends,
+ * the run is summarised in the log and, if any change was attempted and the form is still open,
+ * shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
             log.CreateFolder("Dns");
             Report(30, "بررسی DNS…");
             MilelixDnsScan scan = await Task.Run(() => MilelixDnsProbe.Scan());
+            // Every change of this run, with its outcome, for the summary when the tool ends.
+            bool healthyAtStart = scan.Healthy;
+            List<string> changes = new List<string>();
             while (!closed)
             {
                 List<MilelixDnsAdapter> adapters;
@@ -48,8 +54,11 @@
                     : choice == DialogResult.No ? () => MilelixDnsRepair.WriteHosts(log.Log)
                     : choice == DialogResult.Abort ? (Action)(() => MilelixDnsRepair.Restore(log.Log))
                     : null;
-                // Retry leaves change null and goes straight to a new scan.
-                if (change == null && choice != DialogResult.Retry) return;
+                // Retry leaves change null and goes straight to a new scan; any other answer
+                // without a change ends the rounds and leads to the summary below.
+                if (change == null && choice != DialogResult.Retry) break;
+                bool wasHealthy = scan.Healthy;
+                string failure = null;
                 if (change != null)
                 {
                     // A failed change is logged and shown, and the loop still rescans, so the next
@@ -57,13 +66,42 @@
                     try { await Task.Run(change); }
                     catch (Exception ex)
                     {
+                        failure = ex.Message;
                         log.Log("DNS change " + choice + " failed: " + ex);
                         MilelixDialogs.Notice(this, "بررسی و اصلاح DNS", ex.Message);
                     }
                 }
                 Report(30, "بررسی دوبارهٔ DNS…");
                 scan = await Task.Run(() => MilelixDnsProbe.Scan());
+                if (change != null)
+                {
+                    changes.Add(DnsChangeLabel(choice) + ": " + (failure != null ? "ناموفق" : DnsOutcome(wasHealthy, scan.Healthy)));
+                    log.Log("DNS change " + choice + ": " + (failure ?? "done") + ", healthy " + wasHealthy + " -> " + scan.Healthy);
+                }
             }
+            log.Log("DNS summary: healthy " + healthyAtStart + " -> " + scan.Healthy + ", changes " + changes.Count);
+            // Nothing is shown when the form is closing or when the user only looked at the scan.
+            if (closed || changes.Count == 0) return;
+            Report(100, scan.Healthy ? "DNS درست است." : "DNS درست نیست.");
+            string summary = "DNS در آغاز " + (healthyAtStart ? "درست" : "نادرست") + " بود و اکنون "
+                + (scan.Healthy ? "درست" : "نادرست") + " است." + Environment.NewLine
+                + string.Join(Environment.NewLine, changes);
+            MilelixDialogs.Notice(this, "بررسی و اصلاح DNS", summary);
+        }
+
+        // The name of a change in the summary; only Yes, No and Abort lead to a change.
+        private static string DnsChangeLabel(DialogResult choice)
+        {
+            return choice == DialogResult.Yes ? "تنظیم سرورهای DNS"
+                : choice == DialogResult.No ? "نوشتن فایل hosts"
+                : "بازگرداندن تنظیمات DNS";
+        }
+
+        // What a successful change did to DNS health, from the scans before and after it.
+        private static string DnsOutcome(bool before, bool after)
+        {
+            if (before == after) return after ? "DNS همچنان درست است" : "DNS همچنان درست نیست";
+            return after ? "DNS درست شد" : "DNS از کار افتاد";
         }
     }
 }
